The compose-ribbon tests only cover the case where the 2FA and mandate settings are both on. Nothing checks that the 2FA field and the mandate list stay hidden when those settings are off. Add a case that pins this down, so a regression cannot show them regardless of settings.

ComposeRibbonStoresTheChoicesOnTheMail sets Outlook.Settings.TwoFactorAuth and DefaultMandateVisible to true before it opens a mail with "new". It then clicks btnAMActive and asserts that ddnLanguage, ddnSignature, txtTwoFA and ddnMandate are all visible. The comment there says the four controls appear "with the 2FA and mandate settings on". That implies txtTwoFA and ddnMandate depend on those settings. No test exercises the opposite case, so the dependency is not checked. If the ribbon showed all four controls whatever the settings were, every test would still pass.

I want a separate fact rather than an extra block inside the existing test. The existing test already toggles on and off and checks the sender swap. Flipping the shared settings in the middle of it would make it harder to follow. It would also make it depend on whether the ribbon re-reads the settings on a second toggle, and I have not checked that. The file's own rule is that each test sets the values it checks before acting, because the host and its settings object are shared. So the new test sets TwoFactorAuth = false and DefaultMandateVisible = false itself. It runs SecondAccountAsDefaultSender first, like the other compose tests, so setup is complete and btnAMActive behaves as usual.

Example: with TwoFactorAuth true and DefaultMandateVisible true, toggling on gives all four controls visible, as asserted today. With both false, the new test expects ddnLanguage and ddnSignature visible and txtTwoFA and ddnMandate hidden. It also expects AmActive to be true, which shows that the toggle itself still worked. I deliberately do not assert anything about Am2FA here. Whether the add-in writes an empty value when the field is hidden probably depends on ribbon code I would still have to check. Pinning it now could fail for reasons that have nothing to do with visibility.

The header comment lists what the tests cover, so it gains the settings-dependent visibility as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the loaded add-in through the shared Outlook host and the Dialogs helper. The tests check
  * that the setup dialog gates the main-window AM button, that OK stores the dialog's fields while
- * Cancel stores nothing, and that the compose ribbon's toggle writes its choices as user
- * properties on the mail. Setup is the common path: it closes compose windows, runs the launcher,
+ * Cancel stores nothing, that the compose ribbon's toggle writes its choices as user properties
+ * on the mail, and that it shows the 2FA and mandate controls only when their settings are on.
+ * Setup is the common path: it closes compose windows, runs the launcher,
  * fills the first dialog, presses OK, and then hands any later forms to extra steps. The tests
  * share one host and its settings object, so each test sets the values it checks before acting.
  */
@@ -199,5 +200,23 @@
                 name => Assert.False(Outlook.Control<RibbonControl>(name).Visible));
             Assert.Equal("first@example.nl", Outlook.Mail.SendUsingAccount.SmtpAddress);
         }
+
+        [Fact]
+        public void ComposeRibbonHidesTwoFaAndMandateWhenTheirSettingsAreOff()
+        {
+            SecondAccountAsDefaultSender();
+            Outlook.Settings.TwoFactorAuth = false;
+            Outlook.Settings.DefaultMandateVisible = false;
+            Outlook.Run("new");
+
+            // Turning the toggle on still shows the language and signature controls, but the 2FA
+            // field and the mandate list follow their settings and stay hidden.
+            Outlook.Run("click btnAMActive");
+            Assert.Equal(true, Outlook.Property("AmActive"));
+            Assert.All(new[] { "ddnLanguage", "ddnSignature" },
+                name => Assert.True(Outlook.Control<RibbonControl>(name).Visible));
+            Assert.All(new[] { "txtTwoFA", "ddnMandate" },
+                name => Assert.False(Outlook.Control<RibbonControl>(name).Visible));
+        }
     }
 }
